Two auto-save options, `SaveEditsInterval` and `SaveEditsOperations`, silently ignore a number outside the range held in the editing settings, and `EditingOptions` offers no way to learn that range. `FallbackTool` has the opposite gap: it stores any string, and nothing tells a caller whether the name is a usable fallback tool.

Callers should be able to read the smallest and largest accepted value for both auto-save options, and to ask in advance whether a given interval, operation count or fallback tool name is suitable. An add-in can then warn its user. The three setters must keep behaving exactly as they do today.

The `SaveEditsInterval` setter first compares the new value with the stored one. If they differ, it reads `MinSaveEditsInterval` and `MaxSaveEditsInterval` from `SettingsHelper.EditingSettings`, passes all three numbers to `Util.IsWithinRange`, and writes the value only when that call returns true. `SaveEditsOperations` does the same with its own pair of bounds. In both cases a refused value simply disappears.

The comments in those setters admit the problem. The one on the operation count says that callers cannot tell from the setter alone whether the new value took effect, and it advises reading the property back. That works after the fact, but it does not tell a caller which values would have been accepted. An add-in with its own settings page needs the bounds before the user types anything, for example to limit a numeric input.

`FallbackTool` has a related gap from the other side. Its comment says that no check against `GetFallbackTools` is made, so any string that differs from the current value is written as given. A misspelled tool name is therefore stored without a sign that it is wrong. A caller can probably fetch the list and search it, but every caller then has to know that this is the list to compare with.

I want to expose what the class already knows and leave the assignment rules alone. For the two auto-save options that means four read-only `int` properties, which return the stored minimum and maximum, and two methods, `CanSetSaveEditsInterval` and `CanSetSaveEditsOperations`, which answer yes or no for one number. For the fallback tool it means one method, `IsFallbackToolAvailable`, which searches the list from `GetFallbackTools`.

The obvious alternative is to make the setters throw for an unsuitable value. I reject it because code that assigns an out-of-range interval today continues quietly, and an exception would break it. Clamping to the nearest bound is no better: a caller who assigns 0 would suddenly get the minimum instead of keeping the previous interval. Both would change results that existing callers may depend on.

A second alternative is to publish only the bounds and let callers compare for themselves. The bounds are useful for a slider, but they leave open whether the ends are included. The comment in the interval setter suggests that they are, since its example range of 1 to 60 rejects 0 and 61, but the real answer lies in `Util.IsWithinRange`, which I still have to check. The yes-or-no methods remove the question, because they call that same helper.

To keep the answer and the behaviour from drifting apart, the setters should use the new methods instead of repeating the range test. Each setter then has one condition: the value differs from the stored one, and the matching method accepts it. The difference comes first and the operator is `&&`, so the bounds are still read only when the value really changes, as happens now.

Take the 1 to 60 range from the comment and a stored interval of 30. Assigning 61 today passes the comparison with 30, fails the range test, and leaves 30 in place with no signal. With the new members, `MaxSaveEditsInterval` returns 60 and `CanSetSaveEditsInterval(61)` returns false, so the caller can react before assigning. If it assigns 61 anyway, the interval is still 30. Assigning 45 stores 45 both before and after, and `CanSetSaveEditsInterval(45)` returns true.

For the fallback tool, suppose a caller assigns the string "NoSuchTool", which is not in the list. Today the setter stores it because it differs from the current value. Afterwards the setter still stores it, but `IsFallbackToolAvailable("NoSuchTool")` returns false, so a careful caller can avoid the assignment. I choose a name that speaks of availability and not of setting, because a name like `CanSetFallbackTool` would wrongly suggest that the setter refuses other strings.

The search uses `Contains` from `System.Linq`, which needs a using directive for that namespace. On strings it compares exactly and is case-sensitive, which suits identifiers. A null name gives false unless the list itself contains null, so it needs no special treatment. I assume that the settings always supply a list; if they could return null, the method would throw, and that is worth checking once.

One corner deserves attention. The bounds come from the settings on each call, so a stored interval could in principle lie outside them. Assigning that same interval again is a no-op in the setter, because the values are equal, while `CanSetSaveEditsInterval` returns false for it. I think that is correct: the method describes whether a value is acceptable, not whether it is already stored.

The new properties must also read the settings every time and not copy the bounds into fields or constants. The present comment says that the accepted range follows whatever the settings define, and a copied value would break that. An expression-bodied property does this in one line and matches the style of `DefaultFallbackTool`. The comment about the source of the bounds moves to the methods, where the range test now sits, and the documentation of both options should say that an out-of-range value is ignored.

Existing callers should notice nothing. `ApplicationOptions` publishes a single static `EditingOptions` instance, and callers that go through it keep the same properties with the same types. Everything new is an additional public member, so the only visible difference is the larger API.

A test should first pin the agreement between question and setter: for the minimum, the maximum, one below the minimum and one above the maximum, the method's answer must match whether an assignment of a different value takes effect. It should run for both the interval and the operation count, since a mix-up between the two pairs of bounds is the likeliest slip. For the fallback tool, every name in `GetFallbackTools` must be reported as available and an invented name must not, while assigning the invented name still stores it. Such a test has to restore the original values afterwards, because it writes to the stored editing settings.

@@ -6,6 +6,7 @@
 using ArcGIS.Desktop.Internal.Models.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static ArcGIS.Desktop.Internal.Core.SymbolOptionsUtils;
 using Util = ArcGIS.Desktop.Internal.Models.Utilities.Util;
 
@@ -295,6 +296,17 @@
     }
 
     /// <summary>
+    /// Returns true if the tool is one of the fallback tools that can be used for vertex editing
+    /// </summary>
+    /// <param name="toolName">The tool name which will be looked up in the fallback tools</param>
+    /// <returns>True if the tool is in the list returned by GetFallbackTools</returns>
+    public bool IsFallbackToolAvailable(string toolName)
+    {
+      // The names are compared exactly, including case.
+      return GetFallbackTools().Contains(toolName);
+    }
+
+    /// <summary>
     /// Return default fall back tool
     /// </summary>
     public string DefaultFallbackTool => SettingsHelper.EditingSettings.DefaultFallbackTool;
@@ -309,7 +321,8 @@
         return SettingsHelper.EditingSettings.FallbackTool;
       }
       // No check against GetFallbackTools is made here, so any string that differs from the
-      // current value is written as given.
+      // current value is written as given. Callers can use IsFallbackToolAvailable to check a name
+      // before they assign it.
       set { if (value != SettingsHelper.EditingSettings.FallbackTool)
           SettingsHelper.EditingSettings.FallbackTool = value; }
     }
@@ -449,43 +462,80 @@
     }
 
     /// <summary>
+    /// Get the smallest value, in minutes, that can be set for SaveEditsInterval
+    /// </summary>
+    public int MinSaveEditsInterval => SettingsHelper.EditingSettings.MinSaveEditsInterval;
+
+    /// <summary>
+    /// Get the largest value, in minutes, that can be set for SaveEditsInterval
+    /// </summary>
+    public int MaxSaveEditsInterval => SettingsHelper.EditingSettings.MaxSaveEditsInterval;
+
+    /// <summary>
     /// Check/set how often to save your edits automatically
     /// Value is set in minutes
+    /// A value that CanSetSaveEditsInterval does not accept is ignored
     /// </summary>
     public int SaveEditsInterval
     {
       get { return SettingsHelper.EditingSettings.SaveEditsInterval; }
-      set { if (value != SettingsHelper.EditingSettings.SaveEditsInterval)
-        {
-            // The bounds come from the stored settings on every call, not from constants, so the
-            // accepted range follows whatever the settings define.
-            int min = SettingsHelper.EditingSettings.MinSaveEditsInterval;
-            int max = SettingsHelper.EditingSettings.MaxSaveEditsInterval;
-            // An interval outside the stored range is ignored rather than rejected. The setter
-            // returns without an exception and the previous interval stays in effect. For example,
-            // with a range of 1 to 60 minutes, setting 0 or 61 leaves the old value.
-            if (Util.IsWithinRange(value, min, max))
-              SettingsHelper.EditingSettings.SaveEditsInterval = value;
-          } }
-    }
+      set
+      {
+        // An interval outside the stored range is ignored rather than rejected. The setter
+        // returns without an exception and the previous interval stays in effect. For example,
+        // with a range of 1 to 60 minutes, setting 0 or 61 leaves the old value.
+        if (value != SettingsHelper.EditingSettings.SaveEditsInterval && CanSetSaveEditsInterval(value))
+          SettingsHelper.EditingSettings.SaveEditsInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the interval can be set for SaveEditsInterval
+    /// </summary>
+    /// <param name="minutes">The interval in minutes which will be checked</param>
+    /// <returns>True if the interval is within the accepted range</returns>
+    public bool CanSetSaveEditsInterval(int minutes)
+    {
+      // The bounds come from the stored settings on every call, not from constants, so the
+      // accepted range follows whatever the settings define.
+      return Util.IsWithinRange(minutes, MinSaveEditsInterval, MaxSaveEditsInterval);
+    }
+
+    /// <summary>
+    /// Get the smallest number of operations that can be set for SaveEditsOperations
+    /// </summary>
+    public int MinSaveEditsOperations => SettingsHelper.EditingSettings.MinSaveEditsOperations;
+
+    /// <summary>
+    /// Get the largest number of operations that can be set for SaveEditsOperations
+    /// </summary>
+    public int MaxSaveEditsOperations => SettingsHelper.EditingSettings.MaxSaveEditsOperations;
 
     /// <summary>
     /// Check/set how many editing operations to perform before auto-saving edits.
+    /// A value that CanSetSaveEditsOperations does not accept is ignored.
     /// </summary>
     public int SaveEditsOperations
     {
       get { return SettingsHelper.EditingSettings.SaveEditsOperations; }
-      set { if (value != SettingsHelper.EditingSettings.SaveEditsOperations)
-        {
-            // The bounds on the operation count are read from the settings at the moment of
-            // assignment.
-            int min = SettingsHelper.EditingSettings.MinSaveEditsOperations;
-            int max = SettingsHelper.EditingSettings.MaxSaveEditsOperations;
-            // An out-of-range count is silently dropped, so callers cannot tell from the setter
-            // alone whether the new value took effect. Read the property back to confirm.
-            if (Util.IsWithinRange(value, min, max))
-              SettingsHelper.EditingSettings.SaveEditsOperations = value;
-          } }
+      set
+      {
+        // An out-of-range count is silently dropped, so callers cannot tell from the setter
+        // alone whether the new value took effect. Use CanSetSaveEditsOperations to check first.
+        if (value != SettingsHelper.EditingSettings.SaveEditsOperations && CanSetSaveEditsOperations(value))
+          SettingsHelper.EditingSettings.SaveEditsOperations = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the number of operations can be set for SaveEditsOperations
+    /// </summary>
+    /// <param name="operations">The number of operations which will be checked</param>
+    /// <returns>True if the number is within the accepted range</returns>
+    public bool CanSetSaveEditsOperations(int operations)
+    {
+      // The bounds on the operation count are read from the settings at the moment of the call.
+      return Util.IsWithinRange(operations, MinSaveEditsOperations, MaxSaveEditsOperations);
     }
 
     /// <summary>
